The review stack only draws its cards when ItemsSource is given a different list. If a page keeps one observable list and loads more reviews into it, or removes one, the screen goes on showing the old cards until a whole new list is assigned. We want the cards to follow the bound list when that list announces its own changes. Reviews arriving at the end should appear below the existing cards without those being recreated, so a reader's place in them is not disturbed. Plain lists, and assigning a new list, should behave as they do now.

Today the cards are built from one trigger only, the ItemsSource property changing. ItemsSourceChanged clears Children and walks the list once, and ItemsSourceChanging has an empty body. Nothing in either method looks at whether the list can report its own changes, and the header comment says as much: adding to or removing from the same instance changes nothing on screen. A view model that holds an ObservableCollection therefore gets no benefit from it here, and has to assign a different list to make a new review appear.

The two callbacks already give me the right places to hook in. ItemsSourceChanging runs before the new value is stored, so ItemsSource still returns the outgoing list there, and that is where I detach the handler. ItemsSourceChanged runs afterwards, so I attach to the incoming list there. Both test for INotifyCollectionChanged with an as cast, which means null and plain lists fall through untouched. I attach before building the cards, so a list whose build fails partway is still detached properly when it is replaced.

The simplest handler would call ItemsSourceChanged again, but that would attach a second subscription on every notification, and each later change would then be handled several times. So the subscription and the building have to be separate. RebuildCards clears and builds, while the existing loop becomes AddCards, which takes the reviews to draw as its argument. The card-building code itself stays as it is, because the loop only needs a different source to iterate over.

I also don't want to rebuild everything on each notification. Loading twenty reviews one at a time into an empty list would build 210 cards instead of twenty. There is a second cost too: the header comment explains that commands receive the labels they should change, so some text on a card probably lives only in that card's label, such as a comment that has been opened up. Recreating the cards would lose it. Adding at the end is the usual case for loading more, so I give it its own path. Inserts elsewhere, removals, replacements, moves and resets go through the full rebuild, which is always correct even if it is blunter.

The test for an append compares NewStartingIndex with Children.Count. The loop adds exactly one child per review, so before the new cards go in the child count equals the old length of the list. Take an observable list of three reviews and add a fourth. Under the present lines the layout keeps three children. Under the new ones the event carries index 3, Children.Count is 3, and AddCards receives just the one new item, giving four children with the first three being the same objects as before. Removing the first review afterwards isn't an Add, so the layout is cleared and rebuilt with three.

The edges work out from the same comparison. An insert at index 0 of a three-item list doesn't match 3 and rebuilds in the right order, while the first item added to an empty list matches 0 and simply appends. A source that reports -1 because it doesn't know the position also rebuilds. Clearing the list raises a reset, and AddCards then finds a count of zero and leaves the layout empty.

Two consequences deserve attention. The handler touches Children directly, so an observable list bound here must now be changed on the UI thread, where a background change used to go unnoticed; I state that in the handler's comment. Posting the work to the main thread instead would let the list move on before the index is compared. Also, a watched list holds a reference to the layout until ItemsSource changes, which is probably harmless when the list belongs to the page's own view model, but should be checked for any list that lives longer.

A test should pin down that an append keeps the existing child instances and adds one at the bottom, and that an insert at the front and a removal both leave the cards in list order. It should also swap one observable list for another, then add to the first and confirm that nothing changes, since that is what proves the detaching works. A last case with a plain List should show that adding to it still draws nothing until a different list is assigned.

@@ -1,14 +1,16 @@
 /*
  * Turns a bound list of review view models into a vertical stack of review cards, one per item, in
  * list order. A new ItemsSource value fires the property-changed callback, which clears every
- * child and builds all cards again. Nothing watches the list itself, so adding to or removing from
- * the same list instance changes nothing on screen. Each card is assembled from nested stacks and
+ * child and builds all cards again. A list that implements INotifyCollectionChanged is also
+ * watched: items added at its end get new cards, and any other change rebuilds them all. Changes
+ * inside a plain list are not seen. Each card is assembled from nested stacks and
  * labels filled from one RestaurantReviewViewModel, and its taps are wired to that item's own
  * commands. Where a command needs to update text, the label it should change is passed as the
  * command parameter, so the view model and the card share those label objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using FFImageLoading.Transformations;
@@ -48,27 +50,48 @@
         }
 
         /// <summary>
-        /// Runs before a new value is stored and does nothing, so all rebuilding happens in
-        /// ItemsSourceChanged after the change.
+        /// Runs before a new value is stored, while ItemsSource still returns the outgoing list, so
+        /// this is where that list stops being watched.
         /// </summary>
         void ItemsSourceChanging()
         {
-
-        }
-
-        /// <summary>
-        /// Each card stacks five parts from top to bottom: the photo-and-name row, the rated-for
-        /// lines, the date and comment, the helpful and report row, and a closing bar.
+            var watchedList = ItemsSource as INotifyCollectionChanged;
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged -= ItemsSourceCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the new list if it reports its changes, then builds every card again.
         /// </summary>
         void ItemsSourceChanged()
         {
-            // Every change of ItemsSource discards all cards and builds them again from the start.
+            var watchedList = ItemsSource as INotifyCollectionChanged;
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged += ItemsSourceCollectionChanged;
+            }
+            RebuildCards();
+        }
+
+        void RebuildCards()
+        {
+            // A null or empty list leaves the layout with no children, because the clear runs first.
             Children.Clear();
-            // A null or empty list leaves the layout with no children, because the clear above has
-            // already run.
-            if (ItemsSource != null && ItemsSource.Count > 0)
+            AddCards(ItemsSource);
+        }
+
+        /// <summary>
+        /// Adds one card per review below the cards already shown. Each card stacks five parts from
+        /// top to bottom: the photo-and-name row, the rated-for lines, the date and comment, the
+        /// helpful and report row, and a closing bar.
+        /// </summary>
+        void AddCards(IList reviews)
+        {
+            if (reviews != null && reviews.Count > 0)
             {
-                foreach (RestaurantReviewViewModel reviewItem in ItemsSource)
+                foreach (RestaurantReviewViewModel reviewItem in reviews)
                 {
                     // A horizontal row with the round photo first and the name column to its
                     // right, 5 units apart.
@@ -356,5 +379,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the cards in step with a watched list. It changes Children directly, so the list
+        /// must be changed on the UI thread.
+        /// </summary>
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // There is one child per review, so an add at index Children.Count is an add at the
+            // end. The existing cards then stay, along with any text their commands have changed.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == Children.Count)
+            {
+                AddCards(e.NewItems);
+            }
+            else
+            {
+                RebuildCards();
+            }
+        }
     }
 }
